The typed pattern decides which items the combo box lists, but which item is chosen still hinges on the base class's own matching of the raw text, so a pattern can narrow the list to one item and leave it unchosen. Make the best pattern match the chosen one, also when it starts inside the value. Patterns that match nothing but empty text should list items without choosing any. Typing a value exactly, such as "Sales (North)", must find it even though it also parses as a pattern. Whitespace-only text should list everything, like empty text.

The filter holds two opinions about what matches. FindMatchingIndexes builds a regular expression from the typed text and fills ItemsSource from it, but then returns base.FindMatchingIndexes(text), which knows nothing of that expression. FindFullMatchIndex picks its best item with the stored pattern again and returns it only if matchIndexes contains its index, so the base class has a veto over every choice the pattern makes.

Take "h.ns" over "Anna", "Hans" and "Bernd". Today the list shrinks to Hans alone, matched at 0. The base class then receives "h.ns" and probably compares it as plain text, in which case it reports nothing, matchIndexes is empty and FindFullMatchIndex returns -1. The user sees exactly one candidate and the control does not pick it. The same probably happens to "ans", which the pattern finds inside Hans at 1, if the base class is set to compare only the beginning of the text.

The cure is to let one result feed both outcomes. I match every cached pair once, rank the pairs as today, keep the ranked list together with each Match, and derive both ItemsSource and the returned indexes from it. A position in ranked is then a position in the list handed to the combo box. For "h.ns" the ranked list is just Hans, its match is four characters long, and the method returns index 0, which FindFullMatchIndex passes on.

I could instead call the base class as now and merge my own indexes into its answer. That keeps two rules alive, and an item the base class likes but the pattern does not could still be reported when HideIfNoMatch is false. Reporting only from the ranked matches is simpler to explain: what the filter considers a match is what gets reported.

Dropping the base result has one cost that I have to cover. Some text parses as a pattern but does not match itself. "Sales (North)" is read as a group, so it matches "Sales North" and not the value that really contains the parentheses. Today that value is hidden when HideIfNoMatch is true, and when it is false the pattern query in FindFullMatchIndex misses it. A user who types the exact value deserves to find it, so the escaped text becomes the first alternative and the text as typed the second.

Putting the literal alternative first matters for safety as well. Escaping adds no capture groups, so numbered back references in the typed text keep their numbers, and an inline option at the start of the typed text applies only from there on. Text that fails to parse alone, such as "a(", still fails behind the alternation, so the existing catch block still replaces filter with the escaped form and matches only literally.

Patterns that can match nothing need care, because people pass through them while typing. "Hans|" on the way to a second alternative matches every value, and most of those matches are empty. If I reported every success, the list would be Anna, Bernd, Hans and Anna would be chosen, which is plainly wrong. So an index is reported only when the match has a length above 0. All three items stay listed, in that order, but only index 2 is reported and Hans is chosen. Today the query in FindFullMatchIndex settles on Anna for this text and then most likely ends at -1.

The same rule means that a pattern made only of an anchor or a lookahead lists items without choosing one. I accept that, since such a match covers none of the value's characters. Failed matches also have length 0, so with HideIfNoMatch set to false the non-matching items at the end of the list are never reported either.

Blank text is read in two ways at present. FindFullMatchIndex turns whitespace into the empty pattern, while FindMatchingIndexes uses it as it stands, so two spaces hide every value that lacks two consecutive spaces. I settle this where the pattern is built: blank text becomes the empty pattern and all items appear ordered by Value. For the indexes of blank text I keep asking the base class, because an empty search names no item and I do not want clearing the box to start choosing the first one by my own rule.

With ranked indexes coming in, FindFullMatchIndex no longer needs its own expression or query. The items already stand in order of match position and then Value, so the lowest reported index is the best one, and an empty collection gives -1 as before. This assumes that the control hands over the indexes that FindMatchingIndexes returned, which the parameter name suggests. The debug line stays and prints filter, which for ordinary text now shows both alternatives.

ItemsSource receives a finished list instead of a query that runs again on each enumeration. Its elements are still the same pairs, so item bindings should be unaffected. The ordering in both branches keeps its keys; only the source of those keys changes, from repeated calls to reg.Match to the stored Match. The opening comment also has to change, as it says that the base class must confirm the choice.

Tests should pin down "h.ns" giving one item and index 0, "ans" choosing Hans, "Hans|" listing three items and choosing index 2, and "Sales (North)" finding the value spelled that way. "a(" should still match literally, and two spaces should list everything. Each is worth running with HideIfNoMatch both true and false. What remains to check by hand is how the control behaves during typing now that mid-value matches can be chosen, since it may complete the text from the chosen item.

@@ -1,10 +1,11 @@
 /*
  * Filters a Telerik combo box of int?/string pairs by treating the typed text as a
- * case-insensitive regular expression over each Value. Text that is not a valid pattern is escaped
- * and matched literally. The first call caches the original items. HideIfNoMatch decides whether
+ * case-insensitive regular expression over each Value. The same text also matches literally, and
+ * only literally when it is not a valid pattern. Blank text lists every item.
+ * The first call caches the original items. HideIfNoMatch decides whether
  * non-matching items are removed or moved to the end. Items are ordered by where the first match
- * starts, then by Value. FindFullMatchIndex reuses the stored pattern to choose the best item and
- * accepts it only if the base class also reported it.
+ * starts, then by Value. FindMatchingIndexes reports the items whose match covers at least one
+ * character, and FindFullMatchIndex chooses the first of them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,16 @@
             }
         }
 
-        // The stored text is replaced by its escaped form when it does not parse, so
-        // FindFullMatchIndex later builds a valid pattern; for example "a(" is stored as "a\(".
-        filter = text;
+        // Blank text becomes the empty pattern, which matches every Value at index 0. Any other
+        // text is tried literally first, so "Sales (North)" finds the Value written that way
+        // although the parentheses form a group when read as a pattern.
+        bool isBlank = string.IsNullOrWhiteSpace(text);
+        filter = isBlank ? "" : Regex.Escape(text) + "|" + text;
 
         Regex reg;
         try
         {
-            reg = new Regex(text, RegexOptions.IgnoreCase);
+            reg = new Regex(filter, RegexOptions.IgnoreCase);
         }
         catch (ArgumentException)
         {
@@ -55,51 +58,51 @@
             filter = Regex.Escape(text);
             reg = new Regex(filter, RegexOptions.IgnoreCase);
         }
+
+        // Every Value is matched once; the list and the reported indexes both come from ranked.
+        var matches = keyValuePairs.Select(c => (Item: c, Match: reg.Match(c.Value)));
+        List<(KeyValuePair<int?, string> Item, Match Match)> ranked;
         if (HideIfNoMatch)
         {
             // Example: text "an" over "Anna", "Hans" and "Bernd" keeps Anna (match at 0) before
             // Hans (match at 1) and drops Bernd.
-            this.ComboBox.ItemsSource = keyValuePairs
-                .Where(c => reg.Match(c.Value).Success)
-                .OrderBy(c => reg.Match(c.Value).Index)
-                .ThenBy(c => c.Value);
+            ranked = matches
+                .Where(r => r.Match.Success)
+                .OrderBy(r => r.Match.Index)
+                .ThenBy(r => r.Item.Value)
+                .ToList();
         }
         else
         {
             // OrderByDescending on a bool puts matches first. A failed Match reports Index 0, so
             // non-matching items are ordered only by Value.
-            this.ComboBox.ItemsSource = keyValuePairs
-                .OrderByDescending(c => reg.Match(c.Value).Success)
-                .ThenBy(c => reg.Match(c.Value).Index)
-                .ThenBy(c => c.Value);
+            ranked = matches
+                .OrderByDescending(r => r.Match.Success)
+                .ThenBy(r => r.Match.Index)
+                .ThenBy(r => r.Item.Value)
+                .ToList();
         }
 
-        List<int> indexes = base.FindMatchingIndexes(text);
-        return indexes;
+        this.ComboBox.ItemsSource = ranked.Select(r => r.Item).ToList();
+
+        if (isBlank)
+        {
+            // Blank text names no item, so the reported indexes are left to the base class.
+            return base.FindMatchingIndexes(text);
+        }
+
+        // An empty match, as "Hans|" gives for "Anna", lists the item but does not report it.
+        return Enumerable.Range(0, ranked.Count)
+            .Where(i => ranked[i].Match.Length > 0)
+            .ToList();
     }
 
     public override int FindFullMatchIndex(System.Collections.ObjectModel.ReadOnlyCollection<int> matchIndexes)
     {
-        // Whitespace-only text becomes empty, which matches every Value at index 0, so the first
-        // item by Value is chosen.
-        var filterText = string.IsNullOrWhiteSpace(filter) ? "" : filter;
-  
-        Debug.WriteLine("FindFullMatchIndex: " + filterText);
-        Regex reg = new Regex(filterText, RegexOptions.IgnoreCase);
+        Debug.WriteLine("FindFullMatchIndex: " + filter);
 
-        var keyValuePair = (from c in this.ComboBox.Items.OfType<KeyValuePair<int?, string>>()
-                            where reg.Match(c.Value).Success
-                            orderby reg.Match(c.Value).Index, c.Value
-                            select c).FirstOrDefault();
-
-        // The found item is returned only if its index is among the base class's match indexes,
-        // else -1.
-        int index = this.ComboBox.Items.IndexOf(keyValuePair);
-        if (matchIndexes.Contains(index))
-        {
-            return index;
-        }
-
-        return -1;
+        // The items already stand in ranked order, so the lowest match index is the best item.
+        // Without any match index the result is -1.
+        return matchIndexes.DefaultIfEmpty(-1).Min();
     }
 }
